When the photo gallery gets another batch of photos while a picked photo is still uploading, the busy indicator clears and the gallery accepts a new selection. A second tap then starts a second upload alongside the first. An upload that has started should keep the view busy, and ignore further selections, until it finishes, however many batches arrive meanwhile.

A single IsBusy flag serves two unrelated jobs. Initialize sets it while photos load, and Result clears it unconditionally on every callback, including the null one. DoUploadCommand also uses it as a re-entrancy guard: it returns early when IsBusy is set, sets it for the download and upload, and clears it before each alert. The field comment on the throttle says several quick callbacks can arrive, and Result builds a new list from each batch, so callbacks can keep coming after the list is already showing. If one lands between DoUploadCommand setting IsBusy = true and the awaited UploadPhoto returning, Result clears IsBusy mid-upload. The view stops showing progress and the guard opens.

Take an upload that is waiting on GetByteArrayAsync when a batch of photos arrives. Today Result sets IsBusy to false, the user taps another thumbnail, and a second DoUploadCommand passes the check and starts a parallel download and UploadPhoto. Two profile uploads race, and two success alerts or two Close calls can follow. With the fix, Result sees that an upload is running and leaves IsBusy set. The tap is ignored, and only the first upload's outcome is reported.

I want the upload to own its busy state without changing what IsBusy means for the bound view. I add a private _isUploading flag. DoUploadCommand sets it next to IsBusy = true and clears it at each of its two exit points, next to the existing IsBusy = false. Result clears IsBusy only when no upload is running. The early-return guard checks both flags, so a selection made while loading or uploading is still ignored, which keeps the existing comment true. I considered counting outstanding work on IsBusy itself. That would change the meaning of a property the fragment probably binds to, and nothing else needs a count. A plain boolean is enough because the command body runs on the UI context between awaits.

The null-result path is unaffected. It still alerts only when no items exist yet, and an upload can't be running then because there is nothing to select. The batch itself is still appended and still triggers the throttled notification, so photos keep appearing during an upload. Only the busy flag is held back. Once the upload finishes, both flags are cleared before the alerts, so the order of alerts and Close stays as it is.

A test should feed a batch through the photo callback while UploadPhoto is pending. It should then assert that IsBusy is still true and that a second ItemSelectedCommand execution does not start another upload. After the first upload completes, IsBusy should be false and a new selection should be accepted again. The existing case should also still hold: a selection before the first batch arrives is ignored.

@@ -46,9 +46,19 @@
         }
         
 
+        /// <summary>
+        /// True while a selected photo is being downloaded and uploaded. IsBusy alone cannot guard
+        /// the upload, because every batch that reaches Result clears it.
+        /// </summary>
+        private bool _isUploading;
+
         private void Result(List<CyviRio.Core.Facebook.FacebookPhoto> facebookPhotos)
         {
-            IsBusy = false;
+            // A batch arriving during an upload must not clear the busy state the upload relies on.
+            if (!_isUploading)
+            {
+                IsBusy = false;
+            }
             if (facebookPhotos == null)
             {
                 // A null result raises the alert only when nothing has been loaded yet; a null
@@ -81,10 +91,11 @@
         private async Task DoUploadCommand(FacebookPhotoViewModel viewModel)
         {
             // A selection made while loading or uploading is ignored.
-            if (IsBusy)
+            if (IsBusy || _isUploading)
             {
                 return;
             }
+            _isUploading = true;
             IsBusy = true;
             using var http = new HttpClient();
             byte[] data = null;
@@ -98,6 +109,7 @@
             }
             if (data == null)
             {
+                _isUploading = false;
                 IsBusy = false;
                 dialogService.Alert("Cannot get photo from facebook", "Error", false);
                 return;
@@ -105,6 +117,7 @@
             var service = new ProfileService();
 
             var uploaded = await service.UploadPhoto(new MemoryStream(data));
+            _isUploading = false;
             IsBusy = false;
             if (!uploaded)
             {
